Callers of the enemy spawner have no way to tell whether an enemy was actually created, or in which slot. A refused boss, a full enemy array and a successful spawn all look the same from outside. Worse, a kind number with no matching prefab is not rejected. It falls through the spawn step, and if that kind is listed as a boss, the boss lock is already set, so every real boss afterwards is refused. The spawner should report the slot it filled or a clear "nothing spawned", and should turn away unknown kinds without side effects.

Today Enemy_Unit_Make is declared void. It has three ways to finish without spawning anything. It returns early when Skip_Check is set, meaning a boss is already active and Kind is a boss. It returns when the slot scan leaves EnemyCount at -1, meaning every slot is taken. The third exit is not a deliberate return: the switch over Kind has no default. When a Kind has no case, the switch instantiates nothing and control carries on as though a clone named "EnemyUnit_" plus the slot index existed.

The header comment says the clone is found again with GameObject.Find to get its script component. For a Kind without a case, that lookup probably returns null and the chained GetComponent call throws. The method does not return cleanly in that case.

The boss flag makes this worse. BossCharMakeCheck is set right after the slot check and before the switch. That order is deliberate, and the comment there explains that every later boss request then takes the refusal path. But if Kind appears in BossCharIndex and has no prefab case, the flag is already committed when the switch finds nothing. From then on every genuine boss request is refused, even though no boss exists. Kinds arrive as 12 plus a stage-data value, or through BossUnitIndex, so a bad table entry is enough to reach this path.

The other gap is simpler. Effect_Make already returns the slot it used, and one caller stores that index to reach the effect later. Enemy_Unit_Make gives nothing back, so a caller that wants to touch the enemy it just asked for has to guess the slot, or scan EnemyUnit itself.

My plan is to make Enemy_Unit_Make return an int: the filled slot index on success and -1 on every path that spawns nothing. Each existing bare return becomes return -1. A successful call ends with return EnemyCount, placed after the EnemyUnit_MaxCount scan so the bookkeeping is finished before the caller sees the result.

The switch gets a default case that returns -1. Before returning, it clears BossCharMakeCheck when Boss_Check is true. Boss_Check is only ever set in the branch where BossCharMakeCheck was false on entry, so clearing it puts the flag back exactly as the call found it. At that point nothing has been instantiated, and the slot found by the scan is still null, since EnemyUnit is only written after the switch. An unknown kind therefore leaves no trace.

I considered a different fix that the code seems to invite: moving the flag assignment below the switch, so it only happens once a prefab has matched. That would change when the flag becomes true relative to Instantiate. Instantiating an active prefab runs the clone's own startup code, and that code might read the flag; whether it does still has to be checked. Undoing the flag in the default case keeps the timing of every successful spawn identical to today. The existing comment at the flag assignment stays true for all matched kinds, and I add a sentence there naming the default case as the single exception.

I also considered returning a bool instead of an index. The index is strictly more useful, matches Effect_Make's convention of returning the slot, and -1 is already the "no slot" sentinel the method uses internally for EnemyCount. Unlike Effect_Make, which returns 0 both for slot 0 and for failure, -1 can never be a real slot, so callers can tell the cases apart. I leave Effect_Make alone: one caller stores its result as an index, and changing its failure value could turn a silent miss into an out-of-range access elsewhere.

Callers need no change. All of them are in other parts of the same partial class and call Enemy_Unit_Make as a statement, for example Enemy_Unit_Make(1000) or Enemy_Unit_Make(BossUnitIndex[BossIndex]). C# discards an ignored int return without complaint. The method stays private, so nothing outside the class is affected. Effect_Make's remark that it finds the clone "as in Enemy_Unit_Make" remains true.

Several comments must be corrected so they don't lie. The file header gains a sentence about the return value. The method summary lists the three refusal cases and says the result may be ignored. The comments in the non-boss branch currently say the flag is committed once a slot is confirmed; they now also say it is withdrawn if Kind has no case. The Skip_Check comment notes that it reports -1 like every other path that spawns nothing. The comment before the MaxCount scan says the slot was just filled, so the loop always finds an entry; that stays true because the default case returns before reaching it.

Two examples. With slots [A, null, B, null] and Kind 14, the scan picks slot 1, the clone becomes "EnemyUnit_1", and the backwards scan finds slot 2 as the highest occupied, so EnemyUnit_MaxCount is 3. That is the same as today, except the call now returns 1. Now take Kind 103, which has no case, with slot 1 free. Today nothing is instantiated, the lookup of "EnemyUnit_1" comes back empty, and the call throws. If 103 were listed in BossCharIndex, BossCharMakeCheck would also be left true. After the change, the default case returns -1, slot 1 stays null, EnemyUnit_MaxCount is untouched, and BossCharMakeCheck is false again, so the next real boss spawns normally.

A test should pin down four cases. First, a full array returns -1 and leaves every slot and the flag as they were. Second, a boss request while BossCharMakeCheck is true returns -1 and still zeroes Enemy_MakeTime, as it does now. Third, an unknown kind listed as a boss returns -1 and leaves BossCharMakeCheck false. Fourth, a normal spawn returns the index of the first null slot, and EnemyUnit at that index is non-null.

@@ -5,18 +5,21 @@
  * the clone after that slot, find the clone again with GameObject.Find to get its script
  * component, reparent it, then call that component's init method with the requested kind. Enemy
  * spawning also reads and sets BossCharMakeCheck. While that flag is set, further boss kinds are
- * refused. It also keeps EnemyUnit_MaxCount at one past the highest occupied enemy slot.
+ * refused. It also keeps EnemyUnit_MaxCount at one past the highest occupied enemy slot, and it
+ * returns the enemy slot it filled, or -1 when it spawns nothing.
  */
 using UnityEngine;
 
 public partial class Main_Play_Script : MonoBehaviour {
 
 	/// <summary>
-	/// Creates one enemy of the given Kind in the first free EnemyUnit slot. It does nothing when a
-	/// boss is already active and Kind is a boss, or when every slot is taken. Kind is the numeric
-	/// prefix of the prefab file and is also passed to CharInit.
+	/// Creates one enemy of the given Kind in the first free EnemyUnit slot and returns the index
+	/// of that slot. It spawns nothing and returns -1 when a boss is already active and Kind is a
+	/// boss, when every slot is taken, or when Kind has no prefab case below. Kind is the numeric
+	/// prefix of the prefab file and is also passed to CharInit. Callers that only want the spawn
+	/// can ignore the return value.
 	/// </summary>
-	void Enemy_Unit_Make(int Kind){				// 敵生成
+	int Enemy_Unit_Make(int Kind){				// 敵生成
 		bool Skip_Check = false;
 		bool Boss_Check = false;
 		
@@ -35,18 +38,19 @@
 			}
 		}else{
 			// The first boss kind requested spawns on this call and sets the flag once it has a
-			// slot. Only later boss requests are skipped.
+			// slot and a known prefab. Only later boss requests are skipped.
 			for(int i = 0; i < BossCharIndex.Length; i++) {
 				// This only records that Kind is a boss. The flag itself is committed further
-				// down, after a free slot has been confirmed.
+				// down, after a free slot has been confirmed, and is withdrawn again if Kind has
+				// no prefab case.
 				if (BossCharIndex[i] == Kind){
 					Boss_Check = true;
 				}	
 			}
 		}
 		// This return comes before the slot search, so a refused boss never changes EnemyUnit or
-		// EnemyUnit_MaxCount.
-		if(Skip_Check) return;
+		// EnemyUnit_MaxCount. Like every path that spawns nothing, it reports -1.
+		if(Skip_Check) return -1;
 
 		// The new enemy takes the first null slot. If there is no free slot, nothing is spawned,
 		// and a boss that reaches that return leaves BossCharMakeCheck unset.
@@ -59,9 +63,11 @@
 				break;
 			}
 		}
-		if(EnemyCount == -1) return;
+		if(EnemyCount == -1) return -1;
 		// Setting the flag here, after the slot check and before instantiation, means that from
 		// this point on every later boss request takes the refusal path at the top of the method.
+		// The default case of the switch below is the one exception: it clears the flag again,
+		// because a Kind without a prefab case never becomes an active boss.
 		if(Boss_Check) BossCharMakeCheck = true;
 		
 		// Each case loads the prefab whose file name starts with the same number as Kind and names
@@ -345,6 +351,13 @@
 		case 1001:    // 敵ベースD
 			(Instantiate(Resources.Load("0_Prefab/10_Char_Prefab/1001_EnemyBase_Prefab")as GameObject)).name = "EnemyUnit_"+EnemyCount;
 			break;
+		default:
+			// No prefab is known for this Kind, so nothing has been instantiated and the slot
+			// found above is still null. Boss_Check is only true when the flag was unset on
+			// entry, so clearing it here restores the flag exactly as the call found it and a
+			// later, real boss request is not refused.
+			if(Boss_Check) BossCharMakeCheck = false;
+			return -1;
 		}
 		// Kinds 1000 and 1001 go through the same slot array and naming as other enemies. Only
 		// their parent differs: they are attached to the map panel instead of the play object
@@ -373,6 +386,9 @@
 				break;
 			}
 		}		
+		// The slot index is reported only after EnemyUnit_MaxCount is up to date, so a caller
+		// that uses it sees consistent bookkeeping.
+		return EnemyCount;
 	}
 
 	/// <summary>
